IAPItem is a small data holder, but reading it takes more effort than its content deserves. Constructing an item passes through a separate initialiser and two tiny helpers that add nothing, every plain property is spread over four lines, and the title clean-up rewrites its own parameter inside a nested branch. Please simplify the class so that construction, the property list and the title stripping can each be read at a glance. This is purely a tidy-up: catalogue keys, property names and accessibility, parsed values, stripped titles and existing failures must all stay as they are.

The constructor of IAPItem does one thing: it calls Initialize with the same Hashtable it was given. Initialize is a private method with the same single parameter, and it holds the real work of copying catalogue values into properties. A reader who wants to know how an item is built therefore starts at the constructor, finds nothing there, and moves on to a second method that could simply have been the constructor body.

Inside that method there are two further hops. The product identifier is read with data[GetPlatformIdentifierKey()], and GetPlatformIdentifierKey only returns the literal "androidProductId". Its name suggests a choice between platforms, but there is no branch in it. Every other key in the same block, such as "type", "title" and "price", is written in place, so this one stands out for no benefit. ParsePrice is similar: it takes a string and returns decimal.Parse of it, with no format, culture or fallback added.

The property list has a different kind of weight. Nine properties are plain auto-properties with a protected setter, and each takes four lines to say what fits on one. ProductIdentifier is the only property with behaviour, since it forwards both reading and writing to AndroidProductIdentifier, yet it hardly stands out among neighbours that are nearly as tall. Putting the plain ones on one line each and its two accessors on one line each makes the forwarding easy to spot.

StripAppName works, but it is indirect. It looks for the first opening parenthesis, and if there is one it computes a length into a local, assigns the shortened text back to the skuTitle parameter, and falls through to a shared return. I prefer to return early when there is no parenthesis and otherwise return the substring directly. That leaves two visible outcomes, and the parameter keeps its incoming value throughout. The remark about the minus one stays next to the subtraction, because that is the only part that needs explaining.

For the constructor I move the assignments up rather than keep Initialize and tidy around it. A separate initialiser would earn its place if there were several constructors or if it could be run again later, but it is private and its visible job is to serve this one constructor. Because it is private, a subclass cannot be calling it or overriding it either. PowerupsPack derives from IAPItem, so the protected constructor with its Hashtable parameter has to keep its exact signature, and it does.

For the identifier key I considered a named constant in place of the method. It would be a fair choice if the key were used in more than one place, but here it is read once, alongside literal keys in the same style. Writing "androidProductId" where it is used makes the block uniform. I also considered a helper that wraps the repeated lookup and string cast, but a call taking the table and a key is no shorter than the cast itself, and it would bring back the sort of hop I am trying to get rid of.

It is tempting to go further and collapse ProductIdentifier and AndroidProductIdentifier into one property, or to drop IOSProductIdentifier. I leave all three in place. The store implementation and the transaction class both read ProductIdentifier, and the others are public, so other code may depend on them. Their names, types and protected setters are the contract of this class, and tidying its layout is no reason to disturb that.

Take a catalogue entry whose "androidProductId" is "coins_small" and whose "price" is "5". Today the constructor calls Initialize, which asks GetPlatformIdentifierKey for the key, stores "coins_small" through ProductIdentifier into AndroidProductIdentifier, and gets 5 back from ParsePrice for Price and then PriceInBaseCurrency. With the new lines the constructor looks up the literal key and calls decimal.Parse itself. Both identifiers still read "coins_small" and both prices are still 5.

For the title, take "Coins (My Game)". The parenthesis is at index 6, so the present code computes a length of 5 and yields "Coins"; the direct return takes the same five characters. A title of plain "Coins" gives -1 from IndexOf and comes back untouched both ways. The less friendly shapes matter too: "Coins(My Game)" with no space loses its last letter and becomes "Coin", and a title that begins with a parenthesis asks Substring for a length of -1 and throws. Neither is pretty, but changing them would alter results, so I keep them.

The failure cases in construction need the same care. The type check calls Equals on the cast value, so an entry without a "type" throws a null reference. I leave that line exactly as it is, since switching to the == operator would quietly turn such an entry into a consumable. A missing "price" still hands null to decimal.Parse, which still throws, and parsing still follows the current culture. The assignments also keep their order, so a bad entry fails at the same step as before, just with fewer frames in the stack trace.

I keep the syntax conservative. Auto-properties on one line and short accessor bodies are accepted by old compilers, whereas expression-bodied members might not be, and a Unity project can probably be tied to an older language level. No import is needed either, as decimal.Parse is already what the helper calls.

A test would pin this down through a small concrete subclass built from a Hashtable. It should check that both identifiers come from "androidProductId", that the two prices match the parsed text, that "non-consumable" maps to NonConsumable and any other type to Consumable, and that a missing type or price still throws. For titles, going through Update with a parenthesised name, a plain one and one lacking the space covers each return, including the truncated result that has to remain.

@@ -9,15 +9,11 @@
 	 */
 	public abstract class IAPItem {
 		protected IAPItem(Hashtable data) {
-			Initialize(data);
-		}
-		
-		void Initialize(Hashtable data) {
-			this.ProductIdentifier = data[GetPlatformIdentifierKey()] as string;
+			this.ProductIdentifier = data["androidProductId"] as string;
 			this.Type = ((data["type"] as string).Equals("non-consumable")) ? IAPItemType.NonConsumable : IAPItemType.Consumable;
 			this.Title = data["title"] as string;
 			this.Description = data["description"] as string;
-			this.Price = ParsePrice(data["price"] as string);
+			this.Price = decimal.Parse(data["price"] as string);
 			this.PriceInBaseCurrency = this.Price;
 			this.CurrencySymbol = data["currencySymbol"] as string;
 			this.ImagePath = data["imagePath"] as string;
@@ -27,82 +23,51 @@
 		/// Gets product identifier
 		/// </summary>
 		public string ProductIdentifier {
-			get {
-				return AndroidProductIdentifier;
-			}
-			protected set {
-				AndroidProductIdentifier = value;
-			}
+			get { return AndroidProductIdentifier; }
+			protected set { AndroidProductIdentifier = value; }
 		}
 
 		/// <summary>
 		/// Gets ios product identifier
 		/// </summary>
-		public string IOSProductIdentifier {
-			get;
-			protected set;
-		}
+		public string IOSProductIdentifier { get; protected set; }
 
 		/// <summary>
 		/// Gets android product identifier
 		/// </summary>
-		public string AndroidProductIdentifier {
-			get;
-			protected set;
-		}
+		public string AndroidProductIdentifier { get; protected set; }
 
 		/// <summary>
 		/// Gets the enum representing the Type of IAP this is
 		/// </summary>
-		public IAPItemType Type {
-			get;
-			protected set;
-		}
+		public IAPItemType Type { get; protected set; }
 
 		/// <summary>
 		/// Gets Title
 		/// </summary>
-		public string Title {
-			get;
-			protected set;
-		}
+		public string Title { get; protected set; }
 
 		/// <summary>
 		/// Gets Description
 		/// </summary>
-		public string Description {
-			get;
-			protected set;
-		}
+		public string Description { get; protected set; }
 
 		/// <summary>
 		/// Gets Price
 		/// </summary>
-		public decimal Price {
-			get;
-			protected set;
-		}
+		public decimal Price { get; protected set; }
 
 		/// <summary>
 		/// Gets the price of the item in the base currency of the region of the app store
 		/// </summary>
-		public decimal PriceInBaseCurrency {
-			get;
-			protected set;
-		}
+		public decimal PriceInBaseCurrency { get; protected set; }
 
 		/// <summary>
 		/// Gets CurrencySymbol. The currency symbol for the app store region
 		/// </summary>
-		public string CurrencySymbol {
-			get;
-			protected set;
-		}
+		public string CurrencySymbol { get; protected set; }
 
-		public string ImagePath {
-			get;
-			protected set;
-		}
+		public string ImagePath { get; protected set; }
 
 		public void Update(GoogleSkuInfo skuInfo) {
 			this.Title = StripAppName(skuInfo.title);
@@ -111,21 +76,12 @@
 			this.CurrencySymbol = skuInfo.priceCurrencyCode;
 		}
 		
-		decimal ParsePrice(string price) {
-			return decimal.Parse(price);
-		}
-
-		string GetPlatformIdentifierKey() {
-			return "androidProductId";
-		}
-		
 		static string StripAppName(string skuTitle) {
 			int firstOpeningParenthesesIndex = skuTitle.IndexOf('(');
-			if (firstOpeningParenthesesIndex != -1) {
-				int actualTitleLength = firstOpeningParenthesesIndex - 1; //Minus one is to account space between real title and parentheses values
-				skuTitle = skuTitle.Substring(0, actualTitleLength);
+			if (firstOpeningParenthesesIndex == -1) {
+				return skuTitle;
 			}
-			return skuTitle;
+			return skuTitle.Substring(0, firstOpeningParenthesesIndex - 1); //Minus one is to account space between real title and parentheses values
 		}
 	}
 }
